The sequence step dialog handles bad input badly. If the caller passes a repetition count or pause that is not an integer, or lies outside the control's range, opening the dialog throws instead of showing it. Pressing Ok with no file chosen does nothing at all, with no hint why. A file path that no longer exists is accepted silently. A single failed caption lookup leaves every later caption untranslated, and a missing key blanks its caption.

The dialog should correct bad counts and say which ones it changed. Ok should explain an empty file name and ask before accepting a missing file. Each caption should fall back on its own.

The dialog takes three strings from its caller, messaggio, ripetizioni and pausa, and copies them into controls when it loads. The other screen fills these from the grid cells of the selected row and reads them back only when esito is "ok". Those cells are plain strings, so nothing guarantees they are integers, let alone inside the ranges of the two NumericUpDown controls. The Load handler trusts them completely. int.Parse throws a FormatException for anything that is not an integer. The Value setter throws ArgumentOutOfRangeException for a number outside Minimum and Maximum, which is 1 to 99 for numRipetizioni and 0 to 3600 for numPausa. The comment above those two lines already admits this. An exception escaping Load is about the worst outcome a modal editor can have.

Two examples show the difference. With ripetizioni "0" and pausa "10", the present code throws from the Value setter on the first assignment, so the pause is never set either. With pausa "abc", it throws a FormatException. In the new version, "0" moves numRipetizioni to its Minimum of 1. "abc" leaves numPausa at the designer value of 0. A pausa of "5000" is clamped to the Maximum of 3600. In each case the user sees one warning that lists the field caption, the value received and the value now shown.

I want the warning and not just a silent clamp. The dialog writes numRipetizioni.Value and numPausa.Value back on Ok. A quietly changed count would end up in the sequence without anyone noticing. The warning is collected into one string and shown once, so two bad fields do not give two message boxes. The field names in it are label2.Text and label3.Text, which are already localised.

The parsing goes into a small helper, ImpostaValore. It takes the control and the text and returns false whenever the text was rejected or clamped. It uses int.TryParse rather than decimal parsing. That keeps the accepted syntax the same as int.Parse, including surrounding whitespace and a sign, so every value that works today still works and gives the same number. The empty-string checks in Load stay as they are: an empty field still means "leave the control at its default", and that is not reported. The pause-row test on messaggio is not touched.

Next is Ok. With the pause box unchecked and textMessaggio empty, cmdOk_Click simply returns. The comment says this is on purpose, but the user gets no feedback. The button looks dead. Ok is also the form's AcceptButton, so pressing Enter does the same nothing. The new branch shows a warning telling the user to choose an audio file or tick the pause, and puts the focus back in the text box. Focus is safe there because the box is only disabled when the pause is checked, and this branch runs only when it is not. The rest of that case does not change: nothing is written back, esito is not set, and the dialog stays open.

A path that does not exist is the other gap. The file picker checks that the chosen file exists, but textMessaggio can also be typed into. It can also arrive pre-filled from an old row whose file has since moved. Today such a path goes into messaggio without a word, and the failure only shows up later when the sequence plays. I considered refusing it outright. But a file may sit on a drive that is not mounted at the moment, and refusing would block a legitimate edit. So the dialog asks a Yes/No question with the path in it. Yes keeps the current behaviour and writes everything back. No returns with focus on the text box, exactly like the empty-name case. File.Exists returns false for malformed paths instead of throwing, so that check cannot itself throw. It needs System.IO, which the file does not import yet.

The constructor's caption code has a different weakness. Every lookup sits in one try, so a throw on the second key leaves the second through seventh with designer text. The comment there says so. There is also a quieter problem: ResourceManager.GetString returns null for a key it does not find. That null is assigned straight to the caption, so a missing translation gives an empty label instead of the Italian default. A helper, Testo, wraps a single lookup and returns the designer text passed to it when the lookup throws or yields nothing. Each caption then falls back on its own. The new messages go through the same helper, with Italian defaults matching the rest of the designer text. Resource keys that are not translated yet therefore still give readable messages.

The filter needs its own guard. OpenFileDialog.Filter rejects a malformed pattern string with an ArgumentException. Today that throw would simply end the shared try block, and since the filter is last nothing else is lost. Under per-caption lookups I keep that result by catching ArgumentException around that one assignment. The dialog then keeps its empty filter, as it does today.

I kept catch (Exception) in Testo because that is the file's existing style for resource failures. A missing satellite assembly or a manifest problem can surface as several exception types. The handler only falls back to a string, so there is no risk of hiding a real fault.

Some comments become false and have to be mended. The header comment says that only a throw keeps the designer text, and that the values are copied in without qualification. The Load comment says int.Parse or the setter throws. The Ok comment describes a silent return. Each one is rewritten to describe the new behaviour.

For callers, everything that works today works the same. The public fields keep their names and types. Pressing Annulla still leaves esito untouched. A valid file with valid counts closes with esito "ok" and the same three strings as before. The visible differences are the Load warning in place of an exception, the message on an empty file name, the confirmation for a missing file, and captions that fall back to Italian instead of going blank.

A test should pin down several things. Opening the dialog with ripetizioni "0", "100" or "x" must not throw. The control values afterwards should be 1, 99 and 1 respectively. Pausa "-5" and "4000" should end at 0 and 3600. " 7 " should give 7 with no warning. Ok with an empty name must leave esito as the caller set it. Ok with a missing path and the answer No must also leave esito unchanged, while Yes must write the path into messaggio.

One ordering detail matters. The Load warning is shown after both controls are set, so the message reports the corrected values and not whatever the controls held before.

@@ -1,12 +1,16 @@
 /*
  * A dialog that edits one sequence step. The caller sets messaggio, ripetizioni and pausa before
- * showing it. The Load handler copies those values into the controls, and Ok writes them back and
- * sets esito to "ok". Closing any other way leaves esito as the caller left it. Checking the pause
- * box disables the file and repetition inputs, and makes Ok store "<P>" as messaggio. Captions
- * come from the Evteno.local resources; if a lookup throws, the designer's Italian text stays.
+ * showing it. The Load handler copies those values into the controls; a count that is not an
+ * integer or lies outside a control's range is corrected and the user is told which field changed.
+ * Ok writes them back and sets esito to "ok". Closing any other way leaves esito as the caller left
+ * it. Checking the pause box disables the file and repetition inputs, and makes Ok store "<P>" as
+ * messaggio. Without the box, Ok refuses an empty file name with a message, and asks before
+ * accepting a file that does not exist. Captions come from the Evteno.local resources; each one
+ * whose lookup throws or finds nothing keeps the designer's Italian text.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -39,19 +43,30 @@
         public frmSequenzaDett()
         {
             InitializeComponent();
+            // Each caption is looked up on its own, so a missing or broken resource only leaves
+            // that caption with its designer text instead of stopping the ones after it.
+            this.Text = Testo("sequenza", this.Text);
+            label1.Text = Testo("messaggio", label1.Text);
+            checkPausa.Text = Testo("seqpausa", checkPausa.Text);
+            label2.Text = Testo("ripeti", label2.Text);
+            label3.Text = Testo("pausa", label3.Text);
+            cmdAnnulla.Text = Testo("annulla", cmdAnnulla.Text);
+            // A malformed filter string is rejected by the dialog, which then keeps its own filter.
+            try { openFileDialog1.Filter = Testo("faudiow", openFileDialog1.Filter); }
+            catch (ArgumentException) { }
+        }
+
+        private string Testo(string chiave, string predefinito)
+        {
+            // Returns the localised text for chiave, or predefinito when the resources cannot be
+            // read or do not contain the key.
             try
             {
-                // If the resource lookup throws, the catch keeps the designer captions for every
-                // control not yet reached. Captions already set stay changed.
-                this.Text = RM.GetString("sequenza");
-                label1.Text = RM.GetString("messaggio");
-                checkPausa.Text = RM.GetString("seqpausa");
-                label2.Text = RM.GetString("ripeti");
-                label3.Text = RM.GetString("pausa");
-                cmdAnnulla.Text = RM.GetString("annulla");
-                openFileDialog1.Filter = RM.GetString("faudiow");
+                string testo = RM.GetString(chiave);
+                if (!string.IsNullOrEmpty(testo)) { return testo; }
             }
             catch (Exception) { }
+            return predefinito;
         }
 
         private void frmSequenzaDett_Load(object sender, EventArgs e)
@@ -59,10 +74,36 @@
             // frmSequenza passes a pause row as its displayed label, which starts with "(".
             if (messaggio.Equals("<P>") || messaggio.StartsWith("(")) { checkPausa.Checked = true; }
             else { textMessaggio.Text = messaggio; }
-            // Both strings must be integers inside the control's range (1–99 here, 0–3600 for
-            // pausa). Otherwise int.Parse or the Value setter throws.
-            if (!ripetizioni.Equals("")) { numRipetizioni.Value = int.Parse(ripetizioni); }
-            if (!pausa.Equals("")) { numPausa.Value = int.Parse(pausa); }
+            // A count that is not an integer keeps the control's default, and one outside the
+            // control's range (1–99 here, 0–3600 for pausa) is moved to the nearest bound. Either
+            // way the user is told, so a corrected value is not saved unnoticed.
+            string corretti = "";
+            if (!ripetizioni.Equals("") && !ImpostaValore(numRipetizioni, ripetizioni))
+            {
+                corretti += label2.Text + ": " + ripetizioni + " -> " + numRipetizioni.Value + "\n";
+            }
+            if (!pausa.Equals("") && !ImpostaValore(numPausa, pausa))
+            {
+                corretti += label3.Text + ": " + pausa + " -> " + numPausa.Value + "\n";
+            }
+            if (!corretti.Equals(""))
+            {
+                MessageBox.Show(this, Testo("seqcorretto", "Valori non validi, corretti:") + "\n" + corretti,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private bool ImpostaValore(NumericUpDown num, string valore)
+        {
+            // Returns false when valore was not an integer (num keeps its value) or had to be
+            // clamped to num's Minimum or Maximum.
+            int n;
+            if (!int.TryParse(valore, out n)) { return false; }
+            decimal d = n;
+            if (d < num.Minimum) { num.Value = num.Minimum; return false; }
+            if (d > num.Maximum) { num.Value = num.Maximum; return false; }
+            num.Value = d;
+            return true;
         }
 
         private void checkPausa_CheckedChanged(object sender, EventArgs e)
@@ -86,11 +127,29 @@
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            // With the box unchecked and no file name, the method returns before Close. The dialog
-            // stays open and nothing is written back.
+            // With the box unchecked, an empty file name keeps the dialog open and tells the user
+            // to choose one; a file that does not exist is accepted only after the user confirms.
+            // In both refusals the dialog stays open and nothing is written back.
             if (checkPausa.Checked) { messaggio = "<P>"; }
-            else if (textMessaggio.Text.Equals("")) { return; }
-            else { messaggio = textMessaggio.Text; }
+            else if (textMessaggio.Text.Equals(""))
+            {
+                MessageBox.Show(this, Testo("seqnofile", "Scegliere un file audio oppure selezionare la pausa."),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textMessaggio.Focus();
+                return;
+            }
+            else
+            {
+                if (!File.Exists(textMessaggio.Text))
+                {
+                    DialogResult risposta = MessageBox.Show(this,
+                        Testo("seqfilemanca", "Il file non esiste:") + "\n" + textMessaggio.Text + "\n\n"
+                        + Testo("seqconferma", "Usarlo comunque?"),
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (risposta != DialogResult.Yes) { textMessaggio.Focus(); return; }
+                }
+                messaggio = textMessaggio.Text;
+            }
             ripetizioni = numRipetizioni.Value.ToString();
             pausa = numPausa.Value.ToString();
             esito = "ok";
